Switching the editor window between theme editing and media editing relies on two long routines that each spell out the same set of ribbon items, panels and labels with opposite values. Nothing ties the two together, so a control handled in one and forgotten in the other stays wrongly shown or hidden after a switch. We want what each mode shows to be stated in a single place, so the modes cannot drift apart. Titles, captions, visibility, the order in which things are applied and the way both modes are entered must all stay as they are.

The window has two modes, and each has its own entry routine. InitialEditThemeUI records EditTheme in m_FormType, builds the title and then sets the common tab's caption, a run of Visible flags, the object list header and the right panel's layout. InitialEditMediaUI does the same with EditMedia and the opposite flags. The flags are correct today: I compare the two runs control by control and find the same members in both, each with the reverse value.

The weakness is that this agreement is kept by hand. The comment on InitialEditThemeUI says so outright: both routines set exactly the same controls to opposite visibility, so a control added to one mode needs a matching line in the other. A rule that lives only in a comment is easy to miss. The result of missing it is a delayed fault, because the window looks right in the first mode and only goes wrong after the user switches to the other and back.

The cause is that one fact is written twice. Whether VideoToolBtn belongs to media editing is a single decision, yet it appears as false in one routine and true in the other. The same goes for the ribbon orb, the two import buttons, the inwards and outwards buttons, the layout-object and add-slide buttons, ThemePanel, ExitPanel, BottomPanel, the six animation controls and ThemeBKObjListView. The two captions read through Lang.GetResource are also a pair, differing only in the resource key.

I therefore want one routine, ApplyModeToControls, that takes a bool bEditTheme and derives every flag from it. Controls that belong to theme editing get bEditTheme itself, and those that belong to media editing get its negation, held in a local called bEditMedia. Each control then stands once, and the line states which mode it belongs to. Someone who adds a control has to pick a side, and the other mode follows without further work.

An alternative is to keep a list of media-only items and a list of theme-only items and loop over them. The members here are not of one kind: there are ribbon buttons, ribbon panels, ordinary panels, labels, time selectors and a list view, and the orb is switched through OrbVisible on MainRibbon instead of a Visible property. Loops would need several lists and a special case for the orb. Plain assignments driven by one flag are shorter and keep the style the form already has.

Another route is to fold both entry routines into one that takes the mode. I do not want that, because the entry points are used elsewhere in the form: theme editing is entered both with an empty string and with a theme's alias, and media editing is entered with no argument. The titles also have nothing in common, since one is built from a localized text and strThemeName and the other from mainForm.StrProjectPath. Keeping both routines as thin entry points leaves those calls untouched.

So each entry routine keeps two duties, recording the mode and setting the title, and then hands over. I leave those first statements where they are. In particular, m_FormType is still assigned before the title is worked out, so a failure while reading the project path leaves the same state behind as it does at present. Passing a finished title into the shared routine would tempt me to move that assignment, which gains nothing.

Order inside the shared routine matters too. Both present routines set the ribbon and BottomPanel flags, then the text of columnHeaderObject, then call UpdateRightPanelItemPos, and only afterwards touch the animation controls and ThemeBKObjListView. UpdateRightPanelItemPos probably reads the state of the form to place its items, so I keep the call at exactly that point. Since both sequences already run in the same order, one sequence can serve both modes without any reordering.

Take InitialEditThemeUI("Blue") as an example. At present the title becomes "Blue - " followed by the localized theme title, VideoToolBtn.Visible becomes false, ThemePanel.Visible becomes true and the tab caption is looked up under "CommonTabForEditTheme". With the shared routine the title comes from the same statement, and the call passes true. So bEditMedia is false, VideoToolBtn gets false, ThemePanel gets true, and the conditional picks the same resource key.

Now take the way back. InitialEditMediaUI with an empty project path sets the fixed application title, shows BottomPanel, hides ThemeBKObjListView and reads the header under "columnHeaderObject". The new form passes false, so bEditMedia is true and BottomPanel is shown, while ThemeBKObjListView takes bEditTheme and is hidden. The header conditional yields "columnHeaderObject" instead of "LayoutObjHeader". Entering the same mode twice in a row also gives the same state, because every value depends only on the argument.

I consider letting the routine read m_FormType instead of taking an argument. That field is static and shared by the whole process, and code outside this form reads it as well, for example when the layer window decides what to paint. Deriving the layout from shared state would make the routine depend on when it runs. An explicit argument says at the call what is being asked for, and the entry routine that sets the mode sits right beside it.

Several comments need to follow. The opening comment of the file says each routine toggles the same group of ribbon items and panels, which is no longer how the work is divided. The constructor comment credits InitialEditThemeUI with making ThemePanel and ExitPanel visible again. The summaries of both entry routines describe the mirrored lists. All of these should point to the shared routine, and the warning about a matching line should go, since the need for it goes too.

I leave the constructor's own statements alone. It hides the animation tab and the panels before either mode is entered, and AnimationTab and ModePanel are not part of the mode switch at all. Having the constructor apply the media layout might look tidy, but it would run the right panel's repositioning at a point where it does not run through these routines now. That would be a change in behaviour, not the removal of a duplicate.

A test needs a real form with its player control, so a check by hand is probably the practical route, though a form-level test would pin down the same things. Enter theme editing, compare every listed control with its expected value, return to media editing and compare again. Titles should be checked with an empty theme name, with "Blue", with an empty project path and with a saved project. A second round trip should end in the same state as the first.

@@ -4,8 +4,9 @@
  * connects the note events of three editing surfaces (m_LayerEditWnd, m_VideoPlayerWnd and the
  * code-built ucStage) to one shared set of handlers. It also gives all three the same player, the
  * same undo manager and the same copy-buffer list. Two mode routines switch the window between
- * theme editing and media editing. Each toggles the same group of ribbon items and panels and
- * records the mode in the static m_FormType.
+ * theme editing and media editing. Each records the mode in the static m_FormType and sets the
+ * window title, then calls ApplyModeToControls, which holds the only list of the ribbon items,
+ * panels and captions that differ between the modes.
  */
 using System;
 using System.Collections.Generic;
@@ -333,7 +334,8 @@
             m_bUpdatingNoteObjListView = false;
             this.fsplayer.uiMode = 6;
             // The animation tab and the mode, exit and theme panels start hidden. Of these, only
-            // ThemePanel and ExitPanel are made visible again, by InitialEditThemeUI.
+            // ThemePanel and ExitPanel are made visible again, by ApplyModeToControls when the
+            // window enters theme editing.
             AnimationTab.Visible = false;
             ModePanel.Visible = false;
             ExitPanel.Visible = false;
@@ -412,8 +414,8 @@
         /// <summary>
         /// Switches the window into theme editing. The title is the localized theme-editing title
         /// alone when strThemeName is empty; for "Blue" it becomes "Blue - " followed by that
-        /// title. This routine and InitialEditMediaUI set exactly the same controls to opposite
-        /// visibility, so a control added to one mode needs a matching line in the other.
+        /// title. Only the mode and the title are set here; ApplyModeToControls switches the
+        /// controls.
         /// </summary>
         private void InitialEditThemeUI(string strThemeName = "")
         {
@@ -422,45 +424,13 @@
             string strTitle = Lang.GetResource(this.Name, "FrmMediaForEditTheme", "");
 
             this.Text = strThemeName == "" ? strTitle : strThemeName + " - " + strTitle;
-            this.CommonTab.Text = Lang.GetResource(this.Name, "CommonTabForEditTheme", "");
-            // Hides the ribbon orb and the import, inwards/outwards and video tools, and shows the
-            // layout-object and add-slide buttons plus the theme and exit panels.
-            this.MainRibbon.OrbVisible = false;
-            this.ImportDalvoTroBtn.Visible = false;
-            this.ImportVideoBtn.Visible = false;
-            this.InwardsBtn.Visible = false;
-            this.OutwardsBtn.Visible = false;
-            this.VideoToolBtn.Visible = false;
-            this.LayoutObjBtn.Visible = true;
-            this.AddSlideBtn.Visible = true;
-            this.ThemePanel.Visible = true;
-            this.ExitPanel.Visible = true;
-
-            // Hiding BottomPanel removes the playback controls while a theme is being edited.
-            this.BottomPanel.Visible = false;
-
-            // The object list header is relabelled for layout objects before the right panel's
-            // items are repositioned.
-            columnHeaderObject.Text = Lang.GetResource(this.Name, "LayoutObjHeader", "");
-
-            UpdateRightPanelItemPos();
-
-            // The start and end animation labels, time selectors and setting buttons are all
-            // hidden; ThemeBKObjListView is shown in their place.
-            this.StartAniLbl.Visible = false;
-            this.StartTimeSpinEdit.Visible = false;
-            this.StartAniSettingBtn.Visible = false;
-
-            this.EndAniLbl.Visible = false;
-            this.EndTimeSpinEdit.Visible = false;
-            this.EndAniSettingBtn.Visible = false;
-
-            this.ThemeBKObjListView.Visible = true;
-        }
-
-        /// <summary>
-        /// Switches back to media editing and undoes every visibility change made by
-        /// InitialEditThemeUI. mainForm must already be assigned, because the title is read from
+
+            ApplyModeToControls(true);
+        }
+
+        /// <summary>
+        /// Switches back to media editing; ApplyModeToControls reverses every visibility change
+        /// made for theme editing. mainForm must already be assigned, because the title is read from
         /// mainForm.StrProjectPath. An empty path gives the fixed application title alone. A path
         /// whose file name is Lesson1 with any extension gives "Lesson1 - " followed by that title.
         /// </summary>
@@ -469,37 +439,57 @@
             m_FormType = TypeOfMediaForm.EditMedia;
 
             this.Text = (mainForm.StrProjectPath == "" ? "DalvoTro Point" : Path.GetFileNameWithoutExtension(mainForm.StrProjectPath) + " - DalvoTro Point");
-            this.CommonTab.Text = Lang.GetResource(this.Name, "CommonTab", "");
-            // Restores the ribbon orb, import, inwards/outwards and video tools, and hides the
-            // layout-object and add-slide buttons along with the theme and exit panels.
-            this.MainRibbon.OrbVisible = true;
-            this.ImportDalvoTroBtn.Visible = true;
-            this.ImportVideoBtn.Visible = true;
-            this.InwardsBtn.Visible = true;
-            this.OutwardsBtn.Visible = true;
-            this.VideoToolBtn.Visible = true;
-            this.LayoutObjBtn.Visible = false;
-            this.AddSlideBtn.Visible = false;
-            this.ThemePanel.Visible = false;
-            this.ExitPanel.Visible = false;
-
-            // BottomPanel is shown again, bringing the playback controls back for media editing.
-            this.BottomPanel.Visible = true;
-
-            columnHeaderObject.Text = Lang.GetResource(this.Name, "columnHeaderObject", "");
+
+            ApplyModeToControls(false);
+        }
+
+        /// <summary>
+        /// Holds the only list of controls that differ between theme editing and media editing.
+        /// A control that belongs to theme editing takes bEditTheme, one that belongs to media
+        /// editing takes bEditMedia, so a single line covers both modes. The caller sets
+        /// m_FormType and the window title first.
+        /// </summary>
+        private void ApplyModeToControls(bool bEditTheme)
+        {
+            bool bEditMedia = !bEditTheme;
+
+            this.CommonTab.Text = Lang.GetResource(this.Name, bEditTheme ? "CommonTabForEditTheme" : "CommonTab", "");
+
+            // The ribbon orb and the import, inwards/outwards and video tools are for media only.
+            this.MainRibbon.OrbVisible = bEditMedia;
+            this.ImportDalvoTroBtn.Visible = bEditMedia;
+            this.ImportVideoBtn.Visible = bEditMedia;
+            this.InwardsBtn.Visible = bEditMedia;
+            this.OutwardsBtn.Visible = bEditMedia;
+            this.VideoToolBtn.Visible = bEditMedia;
+
+            // The layout-object and add-slide buttons and the theme and exit panels are for
+            // themes only.
+            this.LayoutObjBtn.Visible = bEditTheme;
+            this.AddSlideBtn.Visible = bEditTheme;
+            this.ThemePanel.Visible = bEditTheme;
+            this.ExitPanel.Visible = bEditTheme;
+
+            // BottomPanel carries the playback controls, which a theme does not need.
+            this.BottomPanel.Visible = bEditMedia;
+
+            // The object list header is relabelled before the right panel's items are
+            // repositioned.
+            columnHeaderObject.Text = Lang.GetResource(this.Name, bEditTheme ? "LayoutObjHeader" : "columnHeaderObject", "");
 
             UpdateRightPanelItemPos();
 
-            // The start and end animation controls are shown again; ThemeBKObjListView is hidden.
-            this.StartAniLbl.Visible = true;
-            this.StartTimeSpinEdit.Visible = true;
-            this.StartAniSettingBtn.Visible = true;
-
-            this.EndAniLbl.Visible = true;
-            this.EndTimeSpinEdit.Visible = true;
-            this.EndAniSettingBtn.Visible = true;
-
-            this.ThemeBKObjListView.Visible = false;
+            // The start and end animation controls are for media only; ThemeBKObjListView is
+            // shown in their place while a theme is being edited.
+            this.StartAniLbl.Visible = bEditMedia;
+            this.StartTimeSpinEdit.Visible = bEditMedia;
+            this.StartAniSettingBtn.Visible = bEditMedia;
+
+            this.EndAniLbl.Visible = bEditMedia;
+            this.EndTimeSpinEdit.Visible = bEditMedia;
+            this.EndAniSettingBtn.Visible = bEditMedia;
+
+            this.ThemeBKObjListView.Visible = bEditTheme;
         }
 
     }
